Numeric registry values do not always export correctly to .reg text. A DWORD given as a long comes out as sixteen hex digits after "dword:". A big-endian DWORD is written low byte first. A QWORD given as an int is only four bytes long. A uint DWORD or a ulong QWORD throws. Raw DWORD bytes are reversed in the caller's own array, and raw data that is not four bytes long still goes out as a "dword:" line.

Each DWORD, big-endian DWORD and QWORD should export at its true width and byte order, and nothing should be lost. Data that cannot be a "dword:" line should go out as a hex(4) byte list. An unsupported or null payload should fail with an InvalidCastException that names the kind.

Today the three numeric writers, WriteDWORD, WriteDWORD_BE and WriteQWORD, share one pattern. They take a byte[] payload as it is. Otherwise WriteDWORD and WriteDWORD_BE test for long or ulong and WriteQWORD for int or uint, and feed BitConverter.GetBytes, and in every other case they unbox with (uint)(int)pVal or (ulong)(long)pVal. The byte count therefore follows the CLR type of the payload, not the registry kind. WriteDWORD then reverses the array and hex-encodes all of it. The header comment of the class says DWORDs become eight hex digits, and that only holds when the payload happens to be an int or a four-byte array.

Several concrete failures follow. A long of 1 passed as a DWord gives eight bytes, and after the reversal it prints "dword:0000000000000001", which is not a valid DWORD line. A boxed uint for a DWord reaches (uint)(int)pVal, and unboxing a uint as an int throws InvalidCastException. WriteQWORD has the same problem with a boxed ulong, because it unboxes with (long). An int passed for a QWord gives four bytes under hex(b), so a QWORD of 5 becomes 05,00,00,00 instead of eight bytes. WriteDWORD_BE writes BitConverter's low-byte-first order under hex(5). An int of 0x12345678 therefore comes out as 78,56,34,12, yet hex(5) stands for REG_DWORD_BIG_ENDIAN.

Two further problems hit raw data. When the payload is a byte[], WriteDWORD calls Array.Reverse on the caller's own array. Exporting the same value twice then prints two different numbers, and any other holder of that array sees its bytes flipped. A raw DWORD whose length is not four is also squeezed into "dword:" with however many digits it has. The registry does allow REG_DWORD data of odd length, but a "dword:" line cannot carry it.

I want one rule that decides the width and the byte order from the registry kind. The type of the boxed number should no longer matter. For that I add a private GetIntegral helper. It pattern-matches byte, sbyte, short, ushort, int, uint, long and ulong, and returns the number as a ulong together with a flag that says whether it fits a DWORD. Signed types of 32 bits or fewer are read as an int and then as the unsigned pattern of that int, which is what the existing (uint)(int)pVal casts already do. So an int or a short of -1 both give 0xFFFFFFFF. A long is kept as its 64-bit pattern. It counts as fitting a DWORD when it lies between int.MinValue and uint.MaxValue, because in that range its low 32 bits hold the same number. A ulong fits when it is at most uint.MaxValue. Any other payload throws InvalidCastException with a message that names the type and the kind, and null counts as such a payload. Today an unsupported payload already fails with the same exception type through the unboxing casts. Null used to throw a NullReferenceException instead, and callers will notice that change.

For the byte order I use System.Buffers.Binary.BinaryPrimitives instead of BitConverter. BitConverter follows the machine's endianness, and the old comment had to hedge about that with "on little-endian machines". BinaryPrimitives states the order explicitly and writes into fresh arrays, which also removes the in-place reversal. The change needs the System.Buffers.Binary import. Small private helpers ToLittleEndian(ulong) and ToBigEndian for uint and ulong keep the three writers short.

WriteDWORD then works like this. A byte[] of exactly four bytes is read with ReadUInt32LittleEndian and printed with "X8". A byte[] of any other length goes out unchanged as a hex(4) byte list, using the TYPE_REG_DWORD_LE prefix that the file already declares but never uses. A number that fits is printed as "dword:" plus eight uppercase digits of its low 32 bits. A number that does not fit, such as a long of 5,000,000,000, is written under hex(4) as its eight little-endian bytes, 00,F2,05,2A,01,00,00,00. Today the same long gives "dword:000000012A05F200". Writing hex(4) for data that cannot be a plain DWORD keeps every byte, and the importer already maps the character '4' back to the DWord kind through GetHexType.

I considered throwing when a long does not fit in 32 bits, and I considered cutting it silently to 32 bits. Throwing would abort a whole export because of one value that the file format can still describe. Cutting it would lose data without any sign. The hex(4) fallback avoids both. It also matches what the raw-byte path does for data of odd length, so one rule covers both cases.

WriteDWORD_BE keeps raw bytes exactly as they are, as it does today, because a byte[] payload is already in stored order. A number is written high byte first: four bytes when it fits a DWORD, otherwise all eight bytes, still high byte first, so nothing is lost. An int of 0x12345678 changes from 78,56,34,12 to 12,34,56,78. This matches GetHexType, which reports '5' as a DWord with outIsBigEndian set, so an importer that honours the flag should now read back the same number. Whether ImportNT reverses bytes for that flag as I expect still has to be checked, but the exported bytes now agree with the meaning of hex(5).

WriteQWORD keeps raw bytes as they are, and it always writes a number as eight little-endian bytes. Because narrower signed inputs go through their unsigned 32-bit pattern, an int of -1 gives FF,FF,FF,FF,00,00,00,00, which is the old four-byte output padded to full width. A long of -1 still gives eight FF bytes as today, and a ulong no longer throws.

The cursor position handed to WriteBytesInHexa assumes a seven-character prefix. That holds for "hex(4):", "hex(5):" and "hex(b):", so the line wrapping of the new hex(4) fallback matches the other kinds and needs no change. The signatures of all three writers stay public virtual and unchanged, so a subclass such as ExportNT5 that might override them, and every construction through new ExportNT4(stream), keep working.

The old comments on these writers describe BitConverter order and in-place reversal. Both become false, so I replace them with comments that state the new rules and give examples. The class header comment says DWORDs become eight hex digits, and I extend it to mention the hex(4) byte list for data that does not fit four bytes.

A test should pin down several cases. An int and a long of 0x12345678 both give "dword:12345678". A uint of 0xFFFFFFFF gives "dword:FFFFFFFF" instead of throwing. A long of 5,000,000,000 gives the hex(4) list above. A three-byte raw DWORD such as 01,02,03 goes out as "hex(4):01,02,03", and a four-byte raw array is left untouched after export. A big-endian int of 0x12345678 gives "hex(5):12,34,56,78". An int QWORD of 5 gives eight bytes, and a ulong QWORD exports without throwing. A string payload for a DWord throws InvalidCastException. A reg4 round trip through the import side should bring every numeric value back unchanged.

@@ -2,10 +2,12 @@
  * Writes registry keys and values as .reg text, starting with the "REGEDIT4" header and using
  * Latin-1 text; subclasses can change the header, the encoding and the line layout through virtual
  * members. WriteValue builds one line per value: the quoted or "@" name, then a type prefix and
- * data returned by a per-kind method. Strings stay quoted text and DWORDs become eight hex digits.
+ * data returned by a per-kind method. Strings stay quoted text and DWORDs become eight hex digits,
+ * unless the data does not fit four bytes, in which case it is kept whole as a hex(4) byte list.
  * Other kinds become comma-separated hex byte lists that WriteBytesInHexa wraps into
  * backslash-continued lines. GetHexType maps the character inside "hex(x):" back to a value kind.
  */
+using System.Buffers.Binary;
 using System.Linq;
 using System.Text;
 using RegeditSharp.Utils;
@@ -187,65 +189,120 @@
 
 	public virtual string WriteDWORD(string pName, Models.RegistryValueKindEx kind, object pVal, int iCurrentPos)
 	{
-		byte[] bytes = null;
 		if (pVal is byte[] valBytes)
 		{
-			bytes = valBytes;
-		}
-		else if (pVal is long || pVal is ulong)
-		{
-			bytes = BitConverter.GetBytes(pVal is ulong u64Val ? u64Val : (ulong)(long)pVal);
-
-		}
-		else
-		{
-			bytes = BitConverter.GetBytes((uint)(int)pVal);
-		}
-		// BitConverter yields the low byte first on little-endian machines; reversing puts the
-		// high byte first, so 0x12345678 becomes "dword:12345678".
-		Array.Reverse(bytes);
-		return TYPE_DWORD + $"{Convert.ToHexString(bytes)}";
+			// Raw data is only a real DWORD when it holds exactly four bytes; any other length is
+			// kept byte for byte under hex(4) instead of being squeezed into "dword:".
+			if (valBytes.Length != sizeof(uint))
+			{
+				return TYPE_REG_DWORD_LE + WriteBytesInHexa(valBytes, iCurrentPos);
+			}
+			// The stored bytes are read low byte first without touching the caller's array, so
+			// 78,56,34,12 becomes "dword:12345678".
+			return TYPE_DWORD + BinaryPrimitives.ReadUInt32LittleEndian(valBytes).ToString("X8");
+		}
+
+		ulong value = GetIntegral(pVal, kind, out bool fitsInDWord);
+		if (!fitsInDWord)
+		{
+			// A number wider than 32 bits cannot be a "dword:" line; its eight little-endian bytes
+			// go out under hex(4) so nothing is cut off.
+			return TYPE_REG_DWORD_LE + WriteBytesInHexa(ToLittleEndian(value), iCurrentPos);
+		}
+		// The low 32 bits are written high digit first, so 0x12345678 becomes "dword:12345678"
+		// and an int or a long of -1 becomes "dword:FFFFFFFF".
+		return TYPE_DWORD + ((uint)value).ToString("X8");
 	}
 
 	public virtual string WriteDWORD_BE(string pName, Models.RegistryValueKindEx kind, object pVal, int iCurrentPos)
 	{
-		byte[] bytes = null;
 		if (pVal is byte[] valBytes)
 		{
-			bytes = valBytes;
-		}
-		else if (pVal is long || pVal is ulong)
-		{
-			bytes = BitConverter.GetBytes(pVal is ulong u64Val ? u64Val : (ulong)(long)pVal);
-
-		}
-		else
-		{
-			bytes = BitConverter.GetBytes((uint)(int)pVal);
-		}
-		// Unlike WriteDWORD, the bytes keep BitConverter's order and are written as a hex(5) byte
-		// list.
+			// Raw data is already in stored order and is written unchanged.
+			return TYPE_REG_DWORD_BE + WriteBytesInHexa(valBytes, iCurrentPos);
+		}
+
+		ulong value = GetIntegral(pVal, kind, out bool fitsInDWord);
+		// A number is stored high byte first, so 0x12345678 gives 12,34,56,78; a number wider
+		// than 32 bits keeps all eight bytes, still high byte first.
+		byte[] bytes = fitsInDWord ? ToBigEndian((uint)value) : ToBigEndian(value);
 		return TYPE_REG_DWORD_BE + WriteBytesInHexa(bytes, iCurrentPos);
 	}
 
 	public virtual string WriteQWORD(string pName, Models.RegistryValueKindEx kind, object pVal, int iCurrentPos)
 	{
-		byte[] bytes = null;
 		if (pVal is byte[] valBytes)
 		{
-			bytes = valBytes;
-		}
-		else if (pVal is int || pVal is uint)
-		{
-			bytes = BitConverter.GetBytes(pVal is uint u32Val ? u32Val : (uint)(int)pVal);
-		}
-		else
-		{
-			bytes = BitConverter.GetBytes((ulong)(long)pVal);
-		}
-		// Bytes are written in BitConverter order under hex(b); a long gives 8 bytes and an int or
-		// uint gives 4.
-		return TYPE_QWORD + WriteBytesInHexa(bytes, iCurrentPos);
+			// Raw data is already in stored order and is written unchanged.
+			return TYPE_QWORD + WriteBytesInHexa(valBytes, iCurrentPos);
+		}
+
+		// Every number fills the full eight bytes, low byte first; inputs of 32 bits or fewer are
+		// read as unsigned, so an int of 5 gives 05,00,00,00,00,00,00,00 and an int of -1 gives
+		// FF,FF,FF,FF,00,00,00,00.
+		ulong value = GetIntegral(pVal, kind, out _);
+		return TYPE_QWORD + WriteBytesInHexa(ToLittleEndian(value), iCurrentPos);
+	}
+
+	/// <summary>
+	/// Reads an integral payload as an unsigned number. Signed types of 32 bits or fewer are read
+	/// as an int and then as its unsigned 32-bit pattern, so a short or an int of -1 gives
+	/// 0xFFFFFFFF; a long keeps its 64-bit pattern. fitsInDWord tells whether the number can be
+	/// written as a 32-bit DWORD: a long counts when it lies between int.MinValue and
+	/// uint.MaxValue, because its low 32 bits then hold the same number.
+	/// </summary>
+	private static ulong GetIntegral(object pVal, Models.RegistryValueKindEx kind, out bool fitsInDWord)
+	{
+		switch (pVal)
+		{
+			case byte b:
+				fitsInDWord = true;
+				return b;
+			case sbyte sb:
+				fitsInDWord = true;
+				return (uint)(int)sb;
+			case short s:
+				fitsInDWord = true;
+				return (uint)(int)s;
+			case ushort us:
+				fitsInDWord = true;
+				return us;
+			case int i:
+				fitsInDWord = true;
+				return (uint)i;
+			case uint ui:
+				fitsInDWord = true;
+				return ui;
+			case long l:
+				fitsInDWord = l >= int.MinValue && l <= uint.MaxValue;
+				return (ulong)l;
+			case ulong ul:
+				fitsInDWord = ul <= uint.MaxValue;
+				return ul;
+			default:
+				throw new InvalidCastException(string.Format("Cannot export a {0} payload as {1}", pVal?.GetType().Name ?? "null", kind));
+		}
+	}
+
+	private static byte[] ToLittleEndian(ulong value)
+	{
+		byte[] bytes = new byte[sizeof(ulong)];
+		BinaryPrimitives.WriteUInt64LittleEndian(bytes, value);
+		return bytes;
+	}
+
+	private static byte[] ToBigEndian(uint value)
+	{
+		byte[] bytes = new byte[sizeof(uint)];
+		BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
+		return bytes;
+	}
+
+	private static byte[] ToBigEndian(ulong value)
+	{
+		byte[] bytes = new byte[sizeof(ulong)];
+		BinaryPrimitives.WriteUInt64BigEndian(bytes, value);
+		return bytes;
 	}
 
 	public virtual string WriteOtherType(string pName, Models.RegistryValueKindEx kind, object pVal, int iCurrentPos)
